The portal tests only exercise one direction. The player always looks or walks from portal a into b, so the mapping from b back to a is never checked. Nothing checks that b's own door, sounds and camera switch, or that its rotated frame is undone correctly on the way back. A yaw sign error in that return path would go unnoticed.

Three other checks are thin as well. The picture frame is never re-entered. FollowCurve is never regenerated with a different count. SmoothLookAtCamera is checked from a single position only. All of these should be covered.

Every portal case builds the pair the same way: a at (0, 1.5, 5) with no yaw and b at (20, 1.5, 0) turned 90 degrees. The first portal test puts the player at z 4 inside a's trigger. It checks a's hinge, a's open sound and b's camera, and it checks that b's camera sits at (21, 1.6, 0) looking along -x. The traveller test crosses a's plane and expects to arrive at (19.9, 1, 0) with yaw 270. So both tests carry a point from a's frame into b's frame.

The inverse transform is never exercised. That is the direction where the code has to undo b's 90 degree yaw instead of applying it. A portal implementation that multiplies by the linked portal's rotation and forgets the inverse of its own rotation still passes every current assertion, because a's rotation is the identity. Only going from b to a puts a non-identity rotation on the "from" side. The current tests also never look at b's hinge or b's sounds, and they check a's camera only for being off. Those objects are wired by the same Portal helper but never observed.

I want a mirror of the first test that stands the player behind b. b faces +x, since yaw 90 turns local +z onto world +x. Its trigger is a 2 by 3 by 2 box around x 20, so it spans x 19 to 21 and z -1 to 1. At x 19 the player is on b's -x side, one unit behind it. That is the same relation as standing at z 4 behind a. The third test already relies on x 19 overlapping b's trigger, so that position is safe.

One difference matters. The third test expects the camera to stop rendering when the player turns away. At x 19 with yaw 0 the player looks along +z, and b is off to the side at right angles, probably outside the view. So the new case first has to turn the player to yaw 90 to face b. The third test does the same with a direct rotation followed by Engine.Frame. I fold that pair into a small Face helper and use it in both places. The third test keeps its exact behaviour: it sets yaw 180 and steps one frame.

Working the numbers for the view: the player camera is at (19, 1.6, 0). That assumes a purely vertical eye offset, which the first test's comment about (0, 1.6, 4) implies. Relative to b that is (-1, 0.1, 0) in world space. In b's local frame world -x is local -z, so the offset is (0, 0.1, -1). The half turn gives (0, 0.1, 1), and a's frame is the identity, so the camera should land at (0, 1.6, 6). The forward +x is b's local +z. After the half turn it is local -z, which in a's frame is Vector3.back. Under a correct implementation these are the asserted values. Under a forward-only mapping the camera would end up on the wrong side of a.

The rest of that case mirrors the first test with b and a swapped. It checks that both back screens reach 1, that b's hinge reaches the 90 degree rotation, that b's open sound plays, and that b's own camera is off. Stepping out to x 16, four units behind b, should close everything again. Stepping back in and then to x 22, past b's front, should leave a's back screen at 0, just as z 7 does for b in the first test. Facing yaw 270 should switch a's camera off, which mirrors the facing-away check.

The traveller needs the same treatment. I add a PortalTransporter trigger to b instead of a. The player stands at x 19.9 and then 19.6, which are both still on b's -x side, and asserts that x does not move. Then the player steps to 20.1. In b's local frame the offset is (0, -0.5, 0.1), since the player's y of 1 is half a unit below the portal's 1.5. The half turn makes it (0, -0.5, -0.1), and in a's frame that is (0, 1, 4.9). The yaw follows the same rule that gave 0 + 180 + 90 = 270 in the forward case. Here it is the player's 0 plus 180 plus a's 0 minus b's 90, which is 90. Both numbers differ from what a mis-signed yaw would give: 270 instead of 90, and z 5.1 instead of 4.9.

I keep the forward traveller test as it is. I considered a shared helper for the "stays put" loop, but the natural helper would compare whole vectors with Near's 1e-3 tolerance. That differs slightly from the current three-decimal check on z alone. I do not want to alter an existing check to save a few lines.

For the picture frame, the test turns the stencil on inside and off at z 5, but never comes back in. A frame that latches off after the first exit would pass. I add a return to the origin, which must show the stencil again. I also add an exit sideways to x 5, which is also outside a 2 by 2 footprint around the origin, so the check does not depend on leaving along z.

For FollowCurve, the test calls Generate twice with the same count of 3. It cannot tell "replace the old followers" apart from "keep the list at amountOfObjects by some other means". I set amountOfObjects to 5 before a third Generate. The new list must hold 5, and the 3 from the second run must all compare as false. The existing Clear assertion says 3 children remain, namely the trigger, Point1 and Point2, so the followers are probably parented under the curve. That means the child count after generating 5 should be 8. After Clear, the list is empty and the count is back to 3.

SmoothLookAtCamera is only checked from (5, 0, 5), where the answer is 225. One quadrant cannot catch swapped atan2 arguments: atan2(x, z) and atan2(z, x) agree whenever the two components are equal. All my positions are diagonal, so the spread comes from the quadrants instead. I turn the test into a Theory that keeps the existing case and adds (-5, 0, 5) giving 135, (-5, 0, -5) giving 45 and (5, 0, -5) giving 315. Together they cover every sign combination. I avoid any position that lands on yaw 0, because eulerAngles could come back near 360 and Near would reject it. I also add (5, 10, 5), above the camera, expecting yaw 225 with x still 0. That pins down the "only about the vertical axis" claim in the test name, which a flat billboard cannot show. The name stays the same, so nothing that filters tests by name breaks.

The header comment says what the tests do. I extend it to say the portal cases also run from b back into a, and I update the picture frame and look-at comments to match the new steps. The Face helper sits next to Place, since both drive the player and step time.

None of this touches the Pair, Portal, Curve or Trigger builders, and no existing assertion is removed or weakened. The only change to an existing portal test is that two lines become one helper call with the same effect. Every new expected value follows from the fixed positions and yaws in Pair and the trigger size in Trigger, so the new cases depend on nothing the file does not already set up.

@@ -2,8 +2,9 @@
  * Tests portals, the domain picture frame, FollowCurve and SmoothLookAtCamera by moving the player
  * into and out of trigger boxes and stepping time. Pair builds two linked portals: a at (0, 1.5,
  * 5) facing +z, and b at (20, 1.5, 0) turned 90 degrees. Each portal has a 2 by 3 by 2 trigger,
- * screens, a camera, a hinge, an animator and sounds. The asserts read private fields through Read
- * and shader floats on the screens and followers.
+ * screens, a camera, a hinge, an animator and sounds. The portal cases run from a into b and are
+ * mirrored from b back into a, so the rotated frame of b is both applied and undone. The asserts
+ * read private fields through Read and shader floats on the screens and followers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,46 @@
         Place(scene, 0f, 4f, 0.6f);
         Place(scene, 0f, 7f, 0.6f);
         Assert.Equal(0f, Fade(b, "screenBack"));
+    }
+
+    [Fact]
+    public void PlayerInsideLinkedPortalRendersMirroredViewBackThroughFirstPortal()
+    {
+        var scene = new GameScene();
+        var (a, b) = Pair(scene);
+        scene.Load();
+        // b faces +x, so at x 19 the player's box overlaps b's trigger, which spans x 19 to 21,
+        // from b's -x side. Turned to yaw 90 the player looks at b, the mirror of standing at z 4
+        // and looking at a.
+        Face(scene, 90f);
+        Place(scene, 19f, 0f, 0.6f);
+        Assert.Equal(2f, Fade(a, "screenBack") + Fade(b, "screenBack"));
+        Assert.True(Quaternion.Euler(0f, 90f, 0f) == Read<Transform>(b, "doorHinge").localRotation);
+        Assert.True(Read<AudioSource>(b, "doorOpenSound").isPlaying);
+        var camera = Read<Camera>(a, "portalCam");
+        Assert.False(Read<Camera>(b, "portalCam").enabled);
+        Assert.True(camera.enabled);
+        // The player's camera at (19, 1.6, 0) sits 1 unit on b's -x side, which is b's local -z.
+        // Turned half a turn and carried into a's unrotated frame, the view lands 1 unit on a's +z
+        // side at (0, 1.6, 6). Looking along +x, b's local +z, the view comes out along -z.
+        Near(new Vector3(0f, 1.6f, 6f), camera.transform.position);
+        Near(Vector3.back, camera.transform.forward);
+        Assert.Equal((1920, 1080), (camera.targetTexture.width, camera.targetTexture.height));
+
+        Place(scene, 16f, 0f, 0.6f);
+        Assert.Equal(0f, Fade(a, "screenBack") + Fade(b, "screenBack"));
+        Assert.Equal(Quaternion.identity, Read<Transform>(b, "doorHinge").localRotation);
+        Assert.True(Read<AudioSource>(b, "doorCloseSound").isPlaying);
+        Assert.False(camera.enabled);
+        Place(scene, 19f, 0f, 0.6f);
+        Assert.True(camera.enabled);
+        // Facing away from b is expected to stop a's camera rendering.
+        Face(scene, 270f);
+        Assert.False(camera.enabled);
+        Face(scene, 90f);
+        Place(scene, 19f, 0f, 0.6f);
+        Place(scene, 22f, 0f, 0.6f);
+        Assert.Equal(0f, Fade(a, "screenBack"));
     }
 
     [Fact]
@@ -75,6 +116,27 @@
     }
 
     [Fact]
+    public void TravellerCrossingLinkedPortalArrivesMirroredAtFirstPortal()
+    {
+        var scene = new GameScene();
+        var (_, b) = Pair(scene);
+        Trigger(b.transform, b.gameObject.AddComponent<PortalTransporter>());
+        scene.Add<PortalTraveller>();
+        scene.Load();
+        foreach (var x in new[] { 19.9f, 19.6f })
+        {
+            Place(scene, x, 0f, 0.02f);
+            Assert.Equal(x, scene.Player.transform.position.x, 3);
+        }
+        // Positions 19.9 and 19.6 stay on b's -x side, so nothing moves. At 20.1, the 0.1 past b
+        // along its local +z maps through the half turn to 0.1 on a's -z side at (0, 1, 4.9), and
+        // the yaw of 0 + 180 - 90 gives 90.
+        Place(scene, 20.1f, 0f, 0.02f);
+        Near(new Vector3(0f, 1f, 4.9f), scene.Player.transform.position);
+        Assert.Equal(90f, scene.Player.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void PortalIgnoresOtherBodiesWhileInactiveOrAlwaysRenderingAndRendersOnlyInView()
     {
         var scene = new GameScene();
@@ -101,8 +163,7 @@
         var camera = Read<Camera>(b, "portalCam");
         Assert.True(camera.enabled && Fade(a, "screenBack") == 1f);
         // Facing away from a is expected to stop b's camera rendering.
-        scene.Player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        Engine.Frame();
+        Face(scene, 180f);
         Assert.False(camera.enabled);
     }
 
@@ -113,13 +174,17 @@
         var stencil = new GameObject("Stencil");
         // With no parent and no handler, the trigger sits at the origin around the player, and the
         // frame component is added to it directly. The stencil is expected to turn on only after
-        // the first frame.
+        // the first frame, and to follow the player out and back in along either axis.
         Trigger(null, null).gameObject.AddComponent<DomainPictureFrame>().Set("stencil", stencil);
         scene.Load();
         Assert.False(stencil.activeSelf);
         Engine.Frame();
         Assert.True(stencil.activeSelf);
         Place(scene, 0f, 5f, 0.02f);
+        Assert.False(stencil.activeSelf);
+        Place(scene, 0f, 0f, 0.02f);
+        Assert.True(stencil.activeSelf);
+        Place(scene, 5f, 0f, 0.02f);
         Assert.False(stencil.activeSelf);
     }
 
@@ -157,23 +222,37 @@
         // A destroyed Unity object compares as false, so this checks that the second Generate
         // destroyed the first three followers.
         Assert.All(first, follower => Assert.False(follower));
+        // Generating again with a different amount is expected to follow the new amount and to
+        // replace the three followers of the second run.
+        var second = followers.ToArray();
+        curve.Set("amountOfObjects", 5).Generate();
+        Assert.Equal(5, followers.Count);
+        Assert.All(second, follower => Assert.False(follower));
+        Assert.Equal(8, curve.transform.childCount);
         curve.Clear();
         Assert.Empty(followers);
         // The three children left are the trigger, Point1 and Point2 that Curve created.
         Assert.Equal(3, curve.transform.childCount);
     }
 
-    [Fact]
-    public void SmoothLookAtCameraTurnsTowardMainCameraAboutVerticalAxis()
+    [Theory]
+    [InlineData(5f, 0f, 5f, 225f)]
+    [InlineData(-5f, 0f, 5f, 135f)]
+    [InlineData(-5f, 0f, -5f, 45f)]
+    [InlineData(5f, 0f, -5f, 315f)]
+    [InlineData(5f, 10f, 5f, 225f)]
+    public void SmoothLookAtCameraTurnsTowardMainCameraAboutVerticalAxis(float x, float y, float z, float yaw)
     {
         new GameScene();
         var billboard = Make<SmoothLookAtCamera>();
-        billboard.transform.position = new Vector3(5f, 0f, 5f);
+        billboard.transform.position = new Vector3(x, y, z);
         Engine.Load();
         Engine.Run(10f);
         // From (5, 0, 5), the main camera at (0, 1.6, 0) lies toward x -5, z -5. Turning only
-        // about the vertical axis gives a yaw of atan2(-5, -5) = 225 degrees.
-        Near(new Vector3(0f, 225f, 0f), billboard.transform.eulerAngles);
+        // about the vertical axis gives a yaw of atan2(-5, -5) = 225 degrees. The other corners
+        // give atan2 of their own signs, and a billboard high above the camera keeps its pitch
+        // at 0.
+        Near(new Vector3(0f, yaw, 0f), billboard.transform.eulerAngles);
     }
 
     private static (Portal, Portal) Pair(GameScene scene)
@@ -235,6 +314,13 @@
         Engine.Run(seconds);
     }
 
+    private static void Face(GameScene scene, float yaw)
+    {
+        // Only the yaw is set, so the player's camera stays where it was and only its view turns.
+        scene.Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Engine.Frame();
+    }
+
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f);
